In the screen list popup, whether a link cell looks clickable and whether clicking it does anything are decided separately, and they disagree. A "None" entry in the last-adjustment column still opens a preview for Manual or HWProgrammed rows that carry adjustment info. Any non-single-screen row gets a "View" link, but only super-display rows open a layout. Rows can also show the previous row's name, mode or result text when their own data matches no case. Each cell should look like a link exactly when clicking it opens something, and should never show another row's text.

Today UpdateScreenList fills the grid row by row and styles the two link columns inline. For column 1 it tests CurDisplayType == DisplayType.SingleScreen: those rows get empty text and black, never-underlined link colours, and every other row gets a blue "View" link. For column 4 it tests AdjustInfo == null or AjustMode being Manual or HWProgrammed: those rows show a black "None", and the rest show the time and the result text in link colours. The click handler then makes its own, different decision. Column 1 opens the layout window only when CurDisplayType == DisplayType.SupperDisplay. Column 4 opens the modal preview whenever AdjustInfo != null. Its own comment admits that a row showing "None" because of its mode can still open a preview.

So the same fact, "this cell is a live link", is worked out in two places with two different conditions. For column 4 the mismatch is certain. Take a Manual row whose AdjustInfo is not null. The cell reads "None" in plain black, yet clicking it opens Frm_AdjustInfoPreview with ShowDialog. For column 1 the mismatch depends on whether DisplayType has values besides SingleScreen and SupperDisplay, which still has to be checked. If it does, those rows show a blue "View" that does nothing when clicked.

The fix I want is one predicate per link column, used both when styling the cell and when handling the click. IsConfigLinkActive returns true only for SupperDisplay, because that is the only case the click handler can act on. IsAdjustInfoLinkActive returns AdjustInfo != null and the mode neither Manual nor HWProgrammed, which is the exact negation of today's "None" condition. Column 4 text and styling are therefore unchanged for every row. The only column 4 difference is that "None" rows stop opening a preview. For column 1, SingleScreen rows keep their empty black cell and SupperDisplay rows keep their "View" link. Only any other display type changes, from a dead link to an empty plain cell.

The click handler already suggests another route: make it as permissive as the styling, opening something for every non-single-screen row. There is nothing to open for such rows, though. The layout window takes PhysicalInfo and is clearly meant for super displays. Opening a preview for a Manual row would mean showing adjustment data the grid itself says is not relevant. Narrowing what looks clickable is the honest direction.

The four copies of the black-versus-blue link styling are the same four property assignments, in two polarities. They become one SetLinkCellActive(cell, bool). The styling then comes straight from the predicate's result, and the two states cannot drift apart. I deliberately do not add a null check for the cell. The columns are created as DataGridViewLinkColumn in a fixed order, so cells [1, i] and [4, i] are link cells. A failure there should stay as loud as it is today.

The second weakness is stale text. name, adjustModeStr and lastAdjustsinfo are declared once before the loop and only assigned inside branches. If a row has no ScreenCombineInfo and an empty LedInfoDic, the foreach never runs and the row shows the previous row's name. If AjustMode is outside the five mapped modes, the row shows the previous row's mode label. If AdjustResult is none of Succeed, Failed or SomeScreenNotExit, the row shows the previous row's last-adjust text. The first row in such a case shows an empty string, which at least is not wrong. I reset all three to empty at the top of each iteration.

For the last-adjust column I go a step further and add a final else. An unknown result then shows just LastAdjsutTime.ToLongTimeString(), with no dash and no label. Since that cell is a live link that opens a preview, an empty blue cell would be odd. The time is known and true. The comments that say each branch handles one of three results and that the mode chain covers five modes get updated to say what happens otherwise.

Closing the child windows is written out twice, once in the click handler and once in Frm_DisplayInfo_VisibleChanged. The close button reaches the second copy by calling the event handler with (null, null). That only works because the form is still visible at that moment. I pull the two dispose-checked Close calls into CloseChildWindows. The click handler, the visibility handler and the close button all call it. The close button then no longer depends on the Visible check inside an event handler. The handler's summary and the close button's comment both describe that indirect call, so both comments change. Behaviour is the same: both windows are closed and their references nulled before the form hides.

I keep the rule that any valid cell click, in any column, first closes open child windows. That is existing behaviour beyond the scope of this task, and its comment stays true. The row and column bound checks at the top of the click handler also stay. They keep the _curDviceScreenList lookup aligned with the rows, and the predicates are called with entries from that same list.

Here is the first example. Two rows: row 0 is Schedual with a Succeed adjustment, row 1 is Manual with a non-null AdjustInfo. Today row 0's column 4 shows the long time string, a dash and "Succeed" in English, as a blue link. Row 1 shows a black "None". Clicking row 1's cell closes any open child windows and then opens the modal preview. After the change the text and colours are identical. Clicking row 1's cell only closes open child windows and opens nothing.

Here is the second example. Row 0 is SoftAuto and row 1 has an AjustMode that none of the five branches match. Today row 1's mode cell repeats "Auto" from row 0. After the change it is empty. Likewise a row 1 with an empty LedInfoDic and no combine info now shows an empty name instead of row 0's "A-Screen1".

Callers see no API change. The constructor, SetFrmRegion, UpdateLanguage, UpdateScreenList and UpdateNoServerNotice keep their signatures. The program creates the form, applies the region and language, and calls UpdateScreenList or UpdateNoServerNotice, exactly as before. The null-list path in UpdateScreenList, the column order relied on by SetValues and the [1, i] and [4, i] lookups are untouched, so the column-order comment in InitializationDataGridView remains accurate.

A test should pin down these cases. A Manual or HWProgrammed row with AdjustInfo set renders "None" with black link colours, and a CellContentClick on column 4 leaves the preview field null. A SupperDisplay row renders "View" in link colours and a click creates the layout window. A SingleScreen row renders empty and black, and a click creates nothing. A list whose second entry has an unmapped mode or result does not repeat the first entry's text in that row.

@@ -205,6 +205,11 @@
             for (int i = 0; i < curDviceScreenList.Count; i++)
             {
                 _curDviceScreenList.Add(curDviceScreenList[i]);
+                // Every cell value is reset per row, so a row whose data matches none of the
+                // branches below shows empty text instead of the previous row's value.
+                name = "";
+                lastAdjustsinfo = "";
+                adjustModeStr = "";
                 // Without combine info, or with a screen count of zero, the name is built from the
                 // first key of LedInfoDic plus a localized "Screen" and a 1-based position, e.g.
                 // key "A" with index 0 gives "A-Screen1" in English.
@@ -225,42 +230,32 @@
                 }
 
                 curLinkCell = dataGridView_ScreenInfo[1, i] as DataGridViewLinkCell;
-                // Single-screen rows get empty config text and a black, never-underlined link so
-                // the cell doesn't look clickable; all other rows show a localized "View" link in
-                // the usual link colours.
-                if (curDviceScreenList[i].CurDisplayType == DisplayType.SingleScreen)
+                // Only rows whose config click opens a layout window show a localized "View" link
+                // in the usual link colours; all other rows get empty text and a black,
+                // never-underlined link so the cell doesn't look clickable.
+                if (IsConfigLinkActive(curDviceScreenList[i]))
+                {
+                    configStr = BrightAdjustTool.GetLangControlText("View", "查看");
+                }
+                else
                 {
                     configStr = "";
-                    curLinkCell.LinkBehavior = LinkBehavior.NeverUnderline;
-                    curLinkCell.ActiveLinkColor = Color.Black;
-                    curLinkCell.VisitedLinkColor = Color.Black;
-                    curLinkCell.LinkColor = Color.Black;
+                }
+                SetLinkCellActive(curLinkCell, IsConfigLinkActive(curDviceScreenList[i]));
+
+                curLinkCell = dataGridView_ScreenInfo[4, i] as DataGridViewLinkCell;
+                // Rows without a previewable adjustment (no adjustment info, Manual mode or
+                // HWProgrammed mode) show a plain black "None"; otherwise the text is the long
+                // time string of the last adjustment, a dash and the localized result.
+                SetLinkCellActive(curLinkCell, IsAdjustInfoLinkActive(curDviceScreenList[i]));
+                if (!IsAdjustInfoLinkActive(curDviceScreenList[i]))
+                {
+                    lastAdjustsinfo = BrightAdjustTool.GetLangControlText("None", "无");
                 }
                 else
                 {
-                    curLinkCell.LinkBehavior = LinkBehavior.SystemDefault;
-                    curLinkCell.ActiveLinkColor = Color.Red;
-                    curLinkCell.VisitedLinkColor = Color.Purple;
-                    curLinkCell.LinkColor = Color.Blue;
-                    configStr = BrightAdjustTool.GetLangControlText("View", "查看");
-                }
-
-                curLinkCell = dataGridView_ScreenInfo[4, i] as DataGridViewLinkCell;
-                // No adjustment info, Manual mode and HWProgrammed mode all show a plain black
-                // "None"; otherwise the text is the long time string of the last adjustment, a
-                // dash and the localized result.
-                if (curDviceScreenList[i].AdjustInfo == null || curDviceScreenList[i].AjustMode == DisplayAdjustmentType.Manual || curDviceScreenList[i].AjustMode == DisplayAdjustmentType.HWProgrammed)
-                {
-                    lastAdjustsinfo = BrightAdjustTool.GetLangControlText("None", "无");
-                    curLinkCell.LinkBehavior = LinkBehavior.NeverUnderline;
-                    curLinkCell.ActiveLinkColor = Color.Black;
-                    curLinkCell.VisitedLinkColor = Color.Black;
-                    curLinkCell.LinkColor = Color.Black;
-                }
-                else
-                {
-                    // Each branch handles one of three result values: Succeed, Failed and
-                    // SomeScreenNotExit.
+                    // The first three branches handle Succeed, Failed and SomeScreenNotExit; any
+                    // other result shows only the time.
                     if (curDviceScreenList[i].AdjustInfo.AdjustResult == AdjustBrightResultType.Succeed)
                     {
                         lastAdjustsinfo = curDviceScreenList[i].AdjustInfo.LastAdjsutTime.ToLongTimeString() + "-" + BrightAdjustTool.GetLangControlText("Succeed", "成功");
@@ -273,12 +268,13 @@
                     {
                         lastAdjustsinfo = curDviceScreenList[i].AdjustInfo.LastAdjsutTime.ToLongTimeString() + "-" + BrightAdjustTool.GetLangControlText("SomeScreenIsNotExist", "发送成功，但有不存在的屏!");
                     }
-                    curLinkCell.LinkBehavior = LinkBehavior.SystemDefault;
-                    curLinkCell.ActiveLinkColor = Color.Red;
-                    curLinkCell.VisitedLinkColor = Color.Purple;
-                    curLinkCell.LinkColor = Color.Blue;
-                }
-                // Maps each of the five adjustment modes to its localized label.
+                    else
+                    {
+                        lastAdjustsinfo = curDviceScreenList[i].AdjustInfo.LastAdjsutTime.ToLongTimeString();
+                    }
+                }
+                // Maps each of the five adjustment modes to its localized label; any other value
+                // leaves the cell empty.
                 if (curDviceScreenList[i].AjustMode == DisplayAdjustmentType.Manual)
                 {
                     adjustModeStr = BrightAdjustTool.GetLangControlText("Manual", "手动");
@@ -367,6 +363,66 @@
             return drawingPath;
         }
 
+        /// <summary>
+        /// 配置列链接是否可点击
+        /// </summary>
+        private bool IsConfigLinkActive(OneAdjustObjInfo adjustObjInfo)
+        {
+            // Only SupperDisplay rows have a layout window to open from the Config column.
+            return adjustObjInfo.CurDisplayType == DisplayType.SupperDisplay;
+        }
+
+        /// <summary>
+        /// 上一次调节信息列链接是否可点击
+        /// </summary>
+        private bool IsAdjustInfoLinkActive(OneAdjustObjInfo adjustObjInfo)
+        {
+            // Manual and HWProgrammed rows show "None" even when adjustment info exists, so they
+            // have nothing to preview either.
+            return adjustObjInfo.AdjustInfo != null
+                && adjustObjInfo.AjustMode != DisplayAdjustmentType.Manual
+                && adjustObjInfo.AjustMode != DisplayAdjustmentType.HWProgrammed;
+        }
+
+        /// <summary>
+        /// 设置链接单元格外观：可点击时使用常规链接颜色，否则显示为黑色普通文字
+        /// </summary>
+        private void SetLinkCellActive(DataGridViewLinkCell linkCell, bool isActive)
+        {
+            if (isActive)
+            {
+                linkCell.LinkBehavior = LinkBehavior.SystemDefault;
+                linkCell.ActiveLinkColor = Color.Red;
+                linkCell.VisitedLinkColor = Color.Purple;
+                linkCell.LinkColor = Color.Blue;
+            }
+            else
+            {
+                linkCell.LinkBehavior = LinkBehavior.NeverUnderline;
+                linkCell.ActiveLinkColor = Color.Black;
+                linkCell.VisitedLinkColor = Color.Black;
+                linkCell.LinkColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// 关闭已打开的布局窗体和预览窗体
+        /// </summary>
+        private void CloseChildWindows()
+        {
+            if (_supperDisplayFrm != null && !_supperDisplayFrm.IsDisposed)
+            {
+                _supperDisplayFrm.Close();
+                _supperDisplayFrm = null;
+            }
+            //预览界面
+            if (_previewAdjustInfo != null && !_previewAdjustInfo.IsDisposed)
+            {
+                _previewAdjustInfo.Close();
+                _previewAdjustInfo = null;
+            }
+        }
+
         private void Frm_DisplayInfo_Deactivate(object sender, EventArgs e)
         {
             // Acts like a popup: clicking elsewhere hides the form instead of closing it, so its
@@ -389,9 +445,8 @@
 
         private void crystalButton_Close_Click(object sender, EventArgs e)
         {
-            // Calls the visibility handler while the form is still visible, so its Visible check
-            // passes and any open layout or preview window is closed before the form hides.
-            this.Frm_DisplayInfo_VisibleChanged(null,null);
+            // Any open layout or preview window is closed before the form hides.
+            CloseChildWindows();
             this.Hide();
         }
 
@@ -427,23 +482,13 @@
 
             // Any valid cell click, even in columns 0, 2 or 3, first closes the open layout or
             // preview window.
-            if (_supperDisplayFrm != null && !_supperDisplayFrm.IsDisposed)
-            {
-                _supperDisplayFrm.Close();
-                _supperDisplayFrm = null;
-            }
-            //预览界面
-            if (_previewAdjustInfo != null && !_previewAdjustInfo.IsDisposed)
-            {
-                _previewAdjustInfo.Close();
-                _previewAdjustInfo = null;
-            }
+            CloseChildWindows();
 
             if (e.ColumnIndex == 1)
             {
-                // Only SupperDisplay rows open the layout window; it is modeless, so this handler
-                // returns at once.
-                if (_curDviceScreenList[e.RowIndex].CurDisplayType == DisplayType.SupperDisplay)
+                // Only rows shown as a "View" link open the layout window; it is modeless, so this
+                // handler returns at once.
+                if (IsConfigLinkActive(_curDviceScreenList[e.RowIndex]))
                 {
                     _supperDisplayFrm = new Frm_SupperDisplayLayout(_curDviceScreenList[e.RowIndex].PhysicalInfo);
                     _supperDisplayFrm.StartPosition = FormStartPosition.CenterScreen;
@@ -452,10 +497,9 @@
             }
             else if (e.ColumnIndex == 4)
             {
-                // Only the presence of AdjustInfo is checked here, so a row that shows "None"
-                // because of its mode can still open a preview; ShowDialog is modal and blocks
-                // until the preview closes.
-                if (_curDviceScreenList[e.RowIndex].AdjustInfo != null)
+                // The same check that styles the cell decides the click, so a row that shows
+                // "None" opens nothing; ShowDialog is modal and blocks until the preview closes.
+                if (IsAdjustInfoLinkActive(_curDviceScreenList[e.RowIndex]))
                 {
                     _previewAdjustInfo = new Frm_AdjustInfoPreview(_curDviceScreenList[e.RowIndex].AdjustInfo);
                     _previewAdjustInfo.StartPosition = FormStartPosition.CenterScreen;
@@ -466,23 +510,13 @@
 
         /// <summary>
         /// Acts only when the form becomes visible, so re-showing it starts without leftover child
-        /// windows; the close button also calls it directly.
+        /// windows.
         /// </summary>
         private void Frm_DisplayInfo_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
-                if (_supperDisplayFrm != null && !_supperDisplayFrm.IsDisposed)
-                {
-                    _supperDisplayFrm.Close();
-                    _supperDisplayFrm = null;
-                }
-                //预览界面
-                if (_previewAdjustInfo != null && !_previewAdjustInfo.IsDisposed)
-                {
-                    _previewAdjustInfo.Close();
-                    _previewAdjustInfo = null;
-                }
+                CloseChildWindows();
             }
         }
 
